The motion-file test only checks a missing required clip by cutting the clip count to five, which always drops the last name. A loader that only counted clips, or only checked the last name, would pass. Every required clip should be shown to be checked by name.

Today the Motion helper writes the first six clips under the names in Required and any further clips as "extra" plus their index. The only missing-clip case is Motion(clips: 5), which writes reload_idle through weapon_run_n and stops before out_of_combat_run_n. That case leaves two holes. The file is one clip short, so a loader that rejected any file with fewer than six clips would pass it. It also only ever leaves out the last name, so a lookup that skipped earlier names would go unnoticed.

I want an optional argument on the helper that keeps the clip count the same but writes one chosen required clip under an extra name instead. Then the file still has six clips and passes the count check, and only the lookup by name can reject it. I could instead reorder Required or drop entries from the middle by count, but the count-based approach still mixes the count with the names. An optional missing parameter defaulting to null leaves every existing call unchanged. With null, the comparison Required[c] != missing is always true for the first six, so defaults still build a loading file.

For example, Motion(missing: "reload_idle") writes extra0, reload_run, ability_jumpstart_no_path, weapon_stand_idle, weapon_run_n, out_of_combat_run_n with a clip count of 6. Under the present helper there is no way to express that file. Motion(missing: "out_of_combat_run_n") writes the first five names and then extra5, which differs from Motion(clips: 5) only in having a sixth clip.

The new assertion runs the helper once per name in Required and expects the same "requires the updated quarezo_motion.bin" text the existing case checks. It uses Contains, so the exact clip name in the message is not pinned. The finally block already reloads the real motion file and deletes the scratch file, so the extra loads need no extra cleanup. I also correct the two doc comments so they mention the new option and the renamed clip.

@@ -246,23 +246,25 @@
 
     /// <summary>
     /// The six clip names are written first in every test file. Motion(clips: 5) leaves out the
-    /// last one.
+    /// last one, and Motion(missing: name) keeps six clips but writes that one under an extra name.
     /// </summary>
     static readonly string[] Required = { "reload_idle", "reload_run", "ability_jumpstart_no_path", "weapon_stand_idle", "weapon_run_n", "out_of_combat_run_n" };
 
     /// <summary>
     /// File layout: eight-byte magic, bone count, length-prefixed bone names, clip count. Each clip
     /// then has a name, the float 1, a frame count and frames × bones × 10 floats. The defaults
-    /// build a file that loads.
-    /// </summary>
-    static string Motion(string magic = "VICMOT01", int bones = 1, int clips = 6, int frames = 2, int cut = 0) =>
+    /// build a file that loads; a non-null missing renames that required clip so only its name is
+    /// absent.
+    /// </summary>
+    static string Motion(string magic = "VICMOT01", int bones = 1, int clips = 6, int frames = 2, int cut = 0, string missing = null) =>
         Err(() => QuarezoMotionLibrary.Load(Write(Bytes(w =>
         {
             w.Write(Encoding.ASCII.GetBytes(magic)); w.Write(bones);
             for (int i = 0; i < bones; i++) w.Write("b" + i);
             w.Write(clips);
-            // Clips past the sixth are named "extra" plus their index.
-            for (int c = 0; c < clips; c++) { w.Write(c < 6 ? Required[c] : "extra" + c); w.Write(1f); w.Write(frames); Floats(w, frames * bones * 10); }
+            // Clips past the sixth, and the required clip named by missing, are named "extra" plus
+            // their index.
+            for (int c = 0; c < clips; c++) { w.Write(c < 6 && Required[c] != missing ? Required[c] : "extra" + c); w.Write(1f); w.Write(frames); Floats(w, frames * bones * 10); }
         }, cut))));
 
     [Fact]
@@ -282,6 +284,9 @@
             // A file missing a required clip fails with a message telling the user to update the
             // data file.
             Assert.Contains("requires the updated quarezo_motion.bin", Motion(clips: 5));
+            // Six clips with one required name swapped out still fail, for every one of the six,
+            // so the check looks up each name rather than only counting clips.
+            Assert.All(Required, r => Assert.Contains("requires the updated quarezo_motion.bin", Motion(missing: r)));
         }
         finally { QuarezoMotionLibrary.Load(Path.Combine(Folder, "quarezo_motion.bin")); File.Delete(Scratch); }
     }
